Showing a gold box prize grows the model in from nothing, but the size it grows to is whatever scale the model has at the moment of the call. If a prize is shown again before its grow-in finishes, it ends up permanently smaller. Two calls in the same frame leave it at zero size for good. Hiding a prize mid-grow also leaves it shrunk.

Each prize should remember its own size from when it was registered. Every show should grow it back to that size, and hiding should put it back to that size, however often the box is opened.

Today ShowOnePrizeByKey walks prizeDic. For the matching model it calls SetActive(true) and then ScalePrize, passing in the model's current transform.localScale as the target. ScalePrize sets localScale to Vector3.zero and starts TweenScale.Begin toward that target over 1.05 seconds. The comment beside the call relies on the current scale being the model's "own size". That only holds if nothing has touched the scale since the scene loaded.

ScalePrize touches it every time. After the first show the model sits at zero and then climbs toward its size over the following frames. A second ShowOnePrizeByKey with the same key in that window reads a partial scale and makes it the new goal, so the prize settles smaller than it should. Nothing ever restores the larger value.

The worst case is two calls before any frame has passed. The second call reads Vector3.zero, so the tween target is zero and the model stays invisible. Every later show then reads zero again, so it stays invisible for the rest of the session.

Hiding has a related gap. The else branch and CloseAllPrize only call SetActive(false). A model hidden mid-grow keeps its partial scale on the transform.

So the real need is a stable record of each model's natural size, taken before any tween has run. I key that record by the GameObject itself, not by the icon name, and I keep it across AddGameIntoDic calls. AddGameIntoDic clears prizeDic every time, and GoldBoxPanel probably calls it whenever the panel is set up, possibly after a prize has already been shown and left mid-grow. If I captured scales into a map that was cleared alongside prizeDic, I would reintroduce the bug one level up.

For the same reason, capture happens only when a model has no entry yet. A model swapped into one of the public fields later is a different object, so it still gets its own size recorded the first time it is registered.

I considered reading the size from the tween component instead, or stopping any running tween before reading localScale. Both depend on how TweenScale stores its state, and neither helps with a prize hidden mid-grow. A stored size per model covers showing and hiding in one place and needs nothing from the tween library beyond the Begin call already in the file.

The work spreads over five spots in the file:
- the header comment gains a sentence about the remembered sizes;
- a second dictionary, prizeScaleDic, sits next to prizeDic;
- AddGameIntoDic finishes by passing every value through RememberPrizeScale;
- a small group of private helpers (RememberPrizeScale, GetPrizeScale, ResetPrizeScale) follows AddGameIntoDic;
- ShowOnePrizeByKey asks GetPrizeScale for the target and restores hidden models with ResetPrizeScale, and CloseAllPrize does the same restore.

I rewrite the comment above the ScalePrize call, because it would otherwise still say the current scale is the target. ScalePrize itself keeps its signature and behaviour, since it is public and callers may pass any target they like.

Edge cases. RememberPrizeScale skips a null value, so AddGameIntoDic keeps its current behaviour of never throwing when an inspector field is unassigned. Such a model would still fail at SetActive in the show and close paths exactly as it does now, because those calls come before any lookup. GetPrizeScale falls back to the live localScale when a model has no entry, which can only happen if AddGameIntoDic never recorded it. In that case the old behaviour is the sensible default. ResetPrizeScale does nothing for a model without an entry rather than guessing a size. An unknown key still hides every model, and now also leaves each of them at its own size. The order of SetActive calls and the 1.05 second duration stay as they are.

Take the star prize, N115_Star, with a scale of (1, 1, 1) in the scene, and call ShowOnePrizeByKey("N115_Star") twice in the same frame. Under the present lines, the first call zeroes the scale and tweens toward (1, 1, 1). The second call reads (0, 0, 0), zeroes it again and tweens toward (0, 0, 0), so the star never appears. Under the new lines both calls target the recorded (1, 1, 1), and the star grows to full size.

A second case: show the star, then call ShowOnePrizeByKey("N115_Gem") halfway through the grow. Today the star is hidden at some partial scale. With the change it is hidden at (1, 1, 1), and the gem grows toward its own recorded size.

A test in ProgressTests can pin this down through the component it already fetches from prizeListGameObjcet. It should call AddGameIntoDic, show the same key twice without advancing time, and check that the tween's target equals the original scale. It should also call CloseAllPrize right after a show and assert that every model's localScale is back to its starting value. Finally, it should call AddGameIntoDic a second time after a show and check that the recorded size is not overwritten.

@@ -1,7 +1,9 @@
 /*
  * Maps prize icon names to prize models and shows one of them with a grow-in tween. AddGameIntoDic
  * must run before the other methods can find anything. It clears the map first, because
- * Dictionary.Add throws on a key that is already present.
+ * Dictionary.Add throws on a key that is already present. Each model's own scale is remembered
+ * the first time it is registered, so every show grows it back to that size and every hide
+ * leaves it at that size, even when a grow-in tween was still running.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 
     private Dictionary<string, GameObject> prizeDic = new Dictionary<string,GameObject>();
 
+    // Each model's own size, taken the first time it is put into prizeDic and kept across
+    // AddGameIntoDic calls, so a prize caught mid-tween never makes its shrunken scale the target.
+    private Dictionary<GameObject, Vector3> prizeScaleDic = new Dictionary<GameObject, Vector3>();
+
     public void AddGameIntoDic() {
         prizeDic.Clear();
         prizeDic.Add("N115_Star", xingXing);
@@ -34,6 +40,31 @@
         prizeDic.Add("N115_SmallBell", linDang);
         prizeDic.Add("N115_Bellyband", yiFu);
         prizeDic.Add("N115_Armlet", shouHua);
+        foreach (GameObject value in prizeDic.Values) {
+            RememberPrizeScale(value);
+        }
+    }
+
+    private void RememberPrizeScale(GameObject go) {
+        if (go == null || prizeScaleDic.ContainsKey(go)) {
+            return;
+        }
+        prizeScaleDic.Add(go, go.transform.localScale);
+    }
+
+    private Vector3 GetPrizeScale(GameObject go) {
+        Vector3 scale;
+        if (prizeScaleDic.TryGetValue(go, out scale)) {
+            return scale;
+        }
+        return go.transform.localScale;
+    }
+
+    private void ResetPrizeScale(GameObject go) {
+        Vector3 scale;
+        if (prizeScaleDic.TryGetValue(go, out scale)) {
+            go.transform.localScale = scale;
+        }
     }
 
     /// <summary>
@@ -44,11 +75,12 @@
         foreach (KeyValuePair<string, GameObject> keyTmp in prizeDic) {
             if (keyTmp.Key.Equals(key)) {
                 keyTmp.Value.SetActive(true);
-                // The current scale is read before ScalePrize zeroes it, so the prize grows from
-                // nothing back to its own size over 1.05 s.
-                ScalePrize(keyTmp.Value, 1.05f, keyTmp.Value.transform.localScale);
+                // The remembered size is the target, not the current scale, so showing again
+                // before the last grow-in ends still grows from nothing back to its own size over 1.05 s.
+                ScalePrize(keyTmp.Value, 1.05f, GetPrizeScale(keyTmp.Value));
             } else {
                 keyTmp.Value.SetActive(false);
+                ResetPrizeScale(keyTmp.Value);
             }
         }
 
@@ -68,6 +100,7 @@
     public void CloseAllPrize() {
         foreach(GameObject value in prizeDic.Values) {
             value.SetActive(false);
+            ResetPrizeScale(value);
         }
     }
 
